The later entries of `ElectronicBankingOrders`, from `AccountReclassing` (28) to `AuftragFreigeben` (50), carry no display text at all, while the entry just before them has a German name and short name. Anything that asks these orders for their label gets nothing, or has to show a raw identifier such as `BenachrichtigungenAbrufen` or the ungrammatical `EinmaligerLastschrift`. Every one of these orders should offer a readable German name and short name and be documented like the others. Member names, numeric values and order must stay exactly as they are, since other code relies on them.

The enum describes an order in two ways: by its member with a number, and by a `Display` attribute that holds the text a person reads. `FinDistSignatur = 0x1B` shows the pattern, with a `Display` whose `Name` and `ShortName` are both "Auftrag signieren". Directly below it the pattern stops. From `AccountReclassing = 28` to `AuftragFreigeben = 50` there are twenty-three bare members with neither attribute nor summary.

The fault is in the metadata and not in any control flow, but it has the effect of a bug. The type promises a label through `Display`, and for this whole range the promise is broken. Code that reflects over a member and looks for the attribute gets an answer for value 27 and null for value 28, with nothing in the type to warn about the difference.

Take `BenachrichtigungenAbrufen`, which is 49. Under the present lines, `GetCustomAttribute<DisplayAttribute>()` on that enum field returns null. A reader that falls back to `ToString()` shows "BenachrichtigungenAbrufen" as one run-together word, and a reader without a fallback fails on the null. With the new lines the same lookup returns an attribute whose `GetName()` gives "Benachrichtigungen abrufen" and whose `GetShortName()` gives "Benachrichtigungen".

`EinmaligerLastschrift`, value 34, is the more awkward case. The fallback text today is not only unspaced but also wrong German, because Lastschrift is feminine. The new label reads "Einmalige Lastschrift" for both properties. The identifier itself keeps its spelling, because renaming it would break any code that refers to it, and the label is the right place to put the grammar straight.

These members are in real use. The online banking page passes `BenachrichtigungenAbrufen` to its banking call, and the view model for account manager orders has a case for `Auslandsgutschrift`. So the range is not a dead remainder that could be left alone. Whether those particular places also read the label still has to be checked, but an order that the user can trigger or see listed is probably named somewhere on screen.

One alternative is a helper that splits the identifier at capital letters whenever the attribute is missing. It would turn `KontostandAbrufen` into "Kontostand Abrufen", with the wrong capital, and it could do nothing sensible with `SEPAGutschrift`, `eLastschrift` or the English names such as `CustomerCreditTransfer`. It would also add a second source of labels next to the attribute. Writing the texts out where the members are declared is longer, but it is exact and follows what the enum already does.

For the wording I stay as close to each identifier as I can. Where the identifier is already a good German noun, as with `Auslandsgutschrift`, `Dauergutschrift`, `Gutschrift`, `Terminfunktion` or `Kontoumsatzliste`, the label is that noun. Where it is a noun followed by a verb, `Name` holds the full phrase, and for the retrieval orders `ShortName` drops the verb, so `KontostandAbrufen` becomes "Kontostand abrufen" and "Kontostand". `AuftragFreigeben` keeps the verb in both, since "Auftrag" alone would say nothing, and the signing order above it does the same.

The English identifiers need a translation, because a German list with "CustomerDirectDebit" in the middle is the very problem I want to remove. I use "Kontoumbuchung" for `AccountReclassing`, "Kundenüberweisung" for `CustomerCreditTransfer`, "Kundenlastschrift" for `CustomerDirectDebit`, and "Multibank-Lastschrift" and "Multibank-Überweisung" for the two multibank orders. `StatusInformation` simply becomes "Statusinformation".

`DirectDebit` needs some care. Its most direct translation is "Lastschrift", but `Lastschrift` with value 38 is a member of its own in the same range. If both carried the same text, a selection list would show two entries that nobody could tell apart. I therefore label `DirectDebit` as "Lastschrifteinzug" and leave the plain word to the member that bears it. Within the twenty-three orders, every `Name` is then different from every other.

Two identifiers I leave as they stand in the label: `Electra` and `eLastschrift`. Nothing in these lines says what more they might mean, and an invented expansion would be worse than the plain word. They still get the attribute, so a lookup no longer returns null for them and no consumer needs an exception for two values.

The numbers stay in decimal form, although the neighbour above is written as `0x1B`. Rewriting 28 as `0x1C` would not alter any value, but it would mix a cosmetic matter into a correction of labels and make it harder to verify that no number has moved. These values may well be stored or passed between parts of the program, so I want every assignment to read exactly as it does today. The declaration order is kept for the same reason, since pickers often follow it.

What a consumer will notice is limited to the label. `ToString()`, `Enum.Parse`, casts to and from `int`, and `switch` cases all depend on names and values, and neither changes. Code that reads the `Display` attribute starts to get German text where it got null, and that is the purpose. If some place uses the missing attribute as a signal to hide an order, it would begin to show these entries. I think that is unlikely, but a quick search for readers of the attribute should settle it.

The summaries come along with the attributes because the documented members have both, and they repeat the `Name` text so that editor help and screen say the same thing. No new import is needed, as `Display` is already used on the member directly above. The short names deserve one more look across the whole enum: a general word like "Lastschrift" may probably coincide with the short name of a more specific order, so a list that must be unambiguous should use `Name`.

A test should loop over `Enum.GetValues` for the type, fetch the `Display` attribute of each field and require a non-empty `Name` and `ShortName`. That fails today at `AccountReclassing` and passes afterwards, and it also catches the next member that somebody appends without a label. Beside it I would pin a few exact pairs, for example that 34 gives "Einmalige Lastschrift" and 49 gives "Benachrichtigungen abrufen", and assert that `AccountReclassing` is still 28 and `AuftragFreigeben` still 50, so that the numbering is guarded as well.

@@ -168,28 +168,143 @@
         /// </summary>
         [Display(Name = "Auftrag signieren", ShortName = "Auftrag signieren")]
         FinDistSignatur = 0x1B,
+
+        /// <summary>
+        /// Kontoumbuchung
+        /// </summary>
+        [Display(Name = "Kontoumbuchung", ShortName = "Kontoumbuchung")]
         AccountReclassing = 28,
+
+        /// <summary>
+        /// Auslandsgutschrift
+        /// </summary>
+        [Display(Name = "Auslandsgutschrift", ShortName = "Auslandsgutschrift")]
         Auslandsgutschrift = 29,
+
+        /// <summary>
+        /// Kundenüberweisung
+        /// </summary>
+        [Display(Name = "Kundenüberweisung", ShortName = "Kundenüberweisung")]
         CustomerCreditTransfer = 30,
+
+        /// <summary>
+        /// Kundenlastschrift
+        /// </summary>
+        [Display(Name = "Kundenlastschrift", ShortName = "Kundenlastschrift")]
         CustomerDirectDebit = 31,
+
+        /// <summary>
+        /// Dauergutschrift
+        /// </summary>
+        [Display(Name = "Dauergutschrift", ShortName = "Dauergutschrift")]
         Dauergutschrift = 32,
+
+        /// <summary>
+        /// Lastschrifteinzug
+        /// </summary>
+        [Display(Name = "Lastschrifteinzug", ShortName = "Lastschrifteinzug")]
         DirectDebit = 33,
+
+        /// <summary>
+        /// Einmalige Lastschrift
+        /// </summary>
+        [Display(Name = "Einmalige Lastschrift", ShortName = "Einmalige Lastschrift")]
         EinmaligerLastschrift = 34,
+
+        /// <summary>
+        /// eLastschrift
+        /// </summary>
+        [Display(Name = "eLastschrift", ShortName = "eLastschrift")]
         eLastschrift = 35,
+
+        /// <summary>
+        /// Electra
+        /// </summary>
+        [Display(Name = "Electra", ShortName = "Electra")]
         Electra = 36,
+
+        /// <summary>
+        /// Gutschrift
+        /// </summary>
+        [Display(Name = "Gutschrift", ShortName = "Gutschrift")]
         Gutschrift = 37,
+
+        /// <summary>
+        /// Lastschrift
+        /// </summary>
+        [Display(Name = "Lastschrift", ShortName = "Lastschrift")]
         Lastschrift = 38,
+
+        /// <summary>
+        /// Multibank-Lastschrift
+        /// </summary>
+        [Display(Name = "Multibank-Lastschrift", ShortName = "Multibank-Lastschrift")]
         MultibankDebit = 39,
+
+        /// <summary>
+        /// Multibank-Überweisung
+        /// </summary>
+        [Display(Name = "Multibank-Überweisung", ShortName = "Multibank-Überweisung")]
         MultibankTransfer = 40,
+
+        /// <summary>
+        /// SEPA-Gutschrift
+        /// </summary>
+        [Display(Name = "SEPA-Gutschrift", ShortName = "SEPA-Gutschrift")]
         SEPAGutschrift = 41,
+
+        /// <summary>
+        /// SEPA-Lastschrift
+        /// </summary>
+        [Display(Name = "SEPA-Lastschrift", ShortName = "SEPA-Lastschrift")]
         SEPALastschrift = 42,
+
+        /// <summary>
+        /// Statusinformation
+        /// </summary>
+        [Display(Name = "Statusinformation", ShortName = "Statusinformation")]
         StatusInformation = 43,
+
+        /// <summary>
+        /// Terminfunktion
+        /// </summary>
+        [Display(Name = "Terminfunktion", ShortName = "Terminfunktion")]
         Terminfunktion = 44,
+
+        /// <summary>
+        /// Liste abrufen
+        /// </summary>
+        [Display(Name = "Liste abrufen", ShortName = "Liste")]
         ListeAbrufen = 45,
+
+        /// <summary>
+        /// Kontoumsatzliste
+        /// </summary>
+        [Display(Name = "Kontoumsatzliste", ShortName = "Kontoumsatzliste")]
         Kontoumsatzliste = 46,
+
+        /// <summary>
+        /// Kontostand abrufen
+        /// </summary>
+        [Display(Name = "Kontostand abrufen", ShortName = "Kontostand")]
         KontostandAbrufen = 47,
+
+        /// <summary>
+        /// Umsatz abrufen
+        /// </summary>
+        [Display(Name = "Umsatz abrufen", ShortName = "Umsatz")]
         UmsatzAbrufen = 48,
+
+        /// <summary>
+        /// Benachrichtigungen abrufen
+        /// </summary>
+        [Display(Name = "Benachrichtigungen abrufen", ShortName = "Benachrichtigungen")]
         BenachrichtigungenAbrufen = 49,
+
+        /// <summary>
+        /// Auftrag freigeben
+        /// </summary>
+        [Display(Name = "Auftrag freigeben", ShortName = "Auftrag freigeben")]
         AuftragFreigeben = 50
     }
 }
